The store popup shows either a Map button (when opened from the main scene) or a Back button (from any other scene), but tapping either one does nothing: only the Close button actually closes the store. Players see a navigation button that is dead. Back and Map should close the store the same way Close does, with each click counted in analytics under its own label. Once the store has finished closing, the owning scene should also be able to tell how it was closed (Close, Back, Map, or the device back key), so that it can react, for example by going to the map.

InitUI walks every GameUISpriteIDButton under the instanced root, shows Common_Map when the store was entered from GameSceneId.Main and shows Common_Back otherwise. It subscribes OnSpriteButtonClicked to all of them except a Restore button it hides, which skips the subscription through the continue. In OnSpriteButtonClicked, however, the outer switch only has a case for Common_Close, and the default branch's inner switch only knows Store_Restore and Store_GodMode. The comment above the switch says it plainly: any other ID does nothing. So whichever of Map or Back is visible is a live, subscribed button that ignores its click. Unless those buttons carry some handler of their own elsewhere, which seems unlikely given that Close is wired here, the player has no working way back except Close.

The second gap is on the owner's side. onStoreFinished is a parameterless delegate. The scene manager base subscribes to it with a parameterless lambda, so when the store finishes the owner learns only that it is gone and not why. A Map button only makes sense if somebody can act on "the player wanted the map". Changing the delegate signature would break that existing lambda, so I will leave the delegate alone. Instead I will expose the reason as a read-only property that the owner can read inside its handler. OnPopupDisappeared raises onStoreFinished last, after teardown, and the component itself is still alive at that point, so the value is still readable there.

I will define a small public enum on the manager with None, CloseButton, BackButton, MapButton and BackEvent, back it with a private field that starts at None, and expose it as CloseReason. I prefer my own enum over storing a GameButtonId, because the device back key path through ProcessBackEvent has no button ID at all. Borrowing some unrelated ID for it, or adding a nullable, would be murkier for the reader on the owner's side.

For the clicks, the Close case already does three things: it clears mStoreIsProcessing at once, calls PlayEnd, and counts the click with ActivitiesNumberCount under CurSceneName plus "_Main_Store" with the label "Close". Back and Map need exactly the same steps with a different label and reason. I will move these steps into one private helper that takes the reason and the click label, and call it from three cases: Common_Close with "Close", Common_Back with "Back" and Common_Map with "Map". The Close path keeps the same order of steps and the same analytics strings, so its existing behaviour, and the test that builds a root with a Common_Close button, are unaffected apart from CloseReason now being CloseButton afterwards.

ProcessBackEvent, in StorePlay, calls PlayEnd directly. I will set the reason to BackEvent just before that call. I deliberately leave that path as it is otherwise. It does not clear mStoreIsProcessing early or count analytics today, and adding either would be an unrelated behaviour change. It still returns true in every status, and StorePreview still forwards to the purchase object.

Now two worked examples. Say the store is opened from Main and has appeared, so mPlayStatus is StorePlay and the Map button is active. Today a Map click passes AllowUITouch, falls into the default branch, matches neither Restore nor GodMode and returns with nothing changed. The popup stays up and mStoreIsProcessing stays true. With the change, the same click sets CloseReason to MapButton, sets mStoreIsProcessing to false, sets mPlayStatus to None through PlayEnd, starts the disappear transition and counts "Map" under the "_Main_Store" key. When the transition ends, the owner's handler runs and reads MapButton. In the second example the player presses the device back key in StorePlay. Before and after, the store closes through PlayEnd. The only difference is that CloseReason reads BackEvent instead of there being no reason at all.

Edge cases are mostly covered by existing gates. Back and Map clicks go through AllowUITouch, so during StorePreview or StoreRestore, or during the disappear transition once PlayEnd has set None, they are ignored exactly as Close is, and the reason cannot be overwritten mid-close. A hidden button cannot be clicked, so from Main only MapButton or CloseButton can show up, and from other scenes only BackButton or CloseButton. CloseReason stays None until a close actually begins. An owner that reads it early sees None, which is honest. I do not reset it on appear, because the manager is probably instanced per opening, since Start drives InitUI and PlayStart.

Some comments have to follow the change so they do not lie. The comment above the click switch must list Close, Back and Map. The InitUI note on Map and Back visibility should say that either one now closes the store. The StoreIsProcessing summary currently says it becomes false when Close is clicked and must name all three buttons. The onStoreFinished doc should point to CloseReason. The long comment that sat on the Close case moves into the helper's summary, generalised to the passed label.

A test should build the store root with a Common_Back button, bring the manager to StorePlay, click Back, and then check three things: StoreIsProcessing is false, CloseReason is BackButton, and the disappear path raises onStoreFinished. The same check with Common_Map should expect MapButton. A Close click should still yield CloseButton. A back event through ProcessBackEvent in StorePlay should yield BackEvent. It is also worth pinning that a Back click while a restore runs (StoreRestore) leaves CloseReason at None and the popup open.

@@ -22,9 +22,36 @@
 public class GameStoreManager : MonoBehaviour
 {
     /// <summary>
-    /// Raised once the popup has disappeared and its UI root has been destroyed.
+    /// Raised once the popup has disappeared and its UI root has been destroyed. CloseReason tells
+    /// the handler how the store was closed.
     /// </summary>
     public delegate void OnStoreFinished();
+
+    /// <summary>
+    /// How the store was closed: by the Close, Back or Map button, or by a back event passed to
+    /// ProcessBackEvent. None until closing starts.
+    /// </summary>
+    public enum StoreCloseReason
+    {
+        None = 0,
+        CloseButton = 1,
+        BackButton = 2,
+        MapButton = 3,
+        BackEvent = 4
+    }
+
+    private StoreCloseReason mCloseReason = StoreCloseReason.None;
+
+    /// <summary>
+    /// Set when closing starts, so it can be read from the onStoreFinished handler.
+    /// </summary>
+    public StoreCloseReason CloseReason
+    {
+        get
+        {
+            return this.mCloseReason;
+        }
+    }
 
     /// <summary>
     /// Last product button clicked. It is kept in a field because WatchTVCallBack may run later as
@@ -110,8 +137,8 @@
     private bool mCloseFadeEnable = true;
 
     /// <summary>
-    /// True from the end of the appear transition until Close is clicked or the popup has
-    /// disappeared.
+    /// True from the end of the appear transition until Close, Back or Map is clicked or the popup
+    /// has disappeared.
     /// </summary>
     public bool StoreIsProcessing
     {
@@ -152,7 +179,7 @@
         // is set again before the next one.
         GameSceneId enterStoreFromScene = GameMainController.SharedController.EnterStoreFromScene;
         // When entered from Main, the Map button shows and Back hides; from any other scene it is
-        // the reverse.
+        // the reverse. Either one closes the store like Close and records its own CloseReason.
         bool mainBackIsShowing = enterStoreFromScene == GameSceneId.Main;
         GameMainController.SharedController.EnterStoreFromScene = GameSceneId.Non;
         this.mDressStoreUIAtlas = TallenorPlatformSpecialSettings.LoadResourceMatchDevice<UIAtlas>(this.uiDressStoreUIAtlasResourceName);
@@ -248,6 +275,7 @@
         switch (this.mPlayStatus)
         {
             case PlayStatus.StorePlay:
+                this.mCloseReason = StoreCloseReason.BackEvent;
                 PlayEnd();
                 break;
             case PlayStatus.StorePreview:
@@ -290,17 +318,18 @@
         // IGameUIButtonIdentifier.
         IGameUIButtonIdentifier gameUIButtonIdentifier = (IGameUIButtonIdentifier)pButton;
         GameButtonId buttonId = gameUIButtonIdentifier.ButtonId;
-        // Close is matched by the outer switch and Restore and GodMode by the inner one; any other
-        // ID does nothing.
+        // Close, Back and Map are matched by the outer switch and Restore and GodMode by the inner
+        // one; any other ID does nothing.
         switch (buttonId)
         {
             case GameButtonId.Common_Close:
-                // Clears StoreIsProcessing at once rather than waiting for the disappear event,
-                // then starts closing. The Close click is counted under the current scene name
-                // plus "_Main_Store".
-                this.mStoreIsProcessing = false;
-                this.PlayEnd();
-                GameMainController.ActivitiesNumberCount(GameMainController.SharedController.CurSceneName + "_Main_Store", "Clicks", "Close");
+                this.CloseByButton(StoreCloseReason.CloseButton, "Close");
+                break;
+            case GameButtonId.Common_Back:
+                this.CloseByButton(StoreCloseReason.BackButton, "Back");
+                break;
+            case GameButtonId.Common_Map:
+                this.CloseByButton(StoreCloseReason.MapButton, "Map");
                 break;
             default:
                 switch (buttonId)
@@ -338,6 +367,19 @@
     }
 
     /// <summary>
+    /// Shared close path for the Close, Back and Map buttons. It records the reason, clears
+    /// StoreIsProcessing at once rather than waiting for the disappear event, then starts closing.
+    /// The click is counted under the current scene name plus "_Main_Store" with pClickName.
+    /// </summary>
+    private void CloseByButton(StoreCloseReason pReason, string pClickName)
+    {
+        this.mCloseReason = pReason;
+        this.mStoreIsProcessing = false;
+        this.PlayEnd();
+        GameMainController.ActivitiesNumberCount(GameMainController.SharedController.CurSceneName + "_Main_Store", "Clicks", pClickName);
+    }
+
+    /// <summary>
     /// Finds the remove-ads button and the three small grids by lowercase name substrings. It then
     /// walks GameData.SharedData.StoreProductDatas and places one button for each recognised bundle
     /// ID.
